The follow camera's smoothing is counted in rendered frames while the rest of its timing is counted in game time. Height easing, the yaw and pitch catch-up, field-of-view easing, shake decay, the death-cam drift and the wall pull-in all apply a fixed step on every update. So the camera feels tighter and shakier on a fast machine and looser on a slow one. These behaviours should keep the same pace in game time at any frame rate, and stay exactly as tuned at the reference rate. A long hitch should not make the camera jump, and the camera should hold still while game time stands still. Turning driven directly by mouse or touch input stays as it is.

The camera code mixes two clocks. Some behaviours are measured against nTime.Game and so are already independent of frame rate. These are the blend in Blend, the offset fade in UpWorldPos over 1000 units, the freeze return in UpFreezeInterpolate over 600 units, and the touch and joystick idle ramps in UpAlphaJoyAndTouch. Every other smoothing step in update is a constant applied once per call. update runs once per Apply, which probably means once per rendered frame. The height of the target moves a quarter of the way each call. jolt is multiplied by 0.9 each call. cam_fov_y rises by 90% of its gap or falls by 0.1 plus 3% of 90% of it. The yaw slerp fraction in UpYaw and the pitch step in UpPitch are per-call amounts. The freeze drift moves by half of speed_vec, rises 0.025 and loses 1% each call. RayCast passes fixed amounts to nuBase.FloatStep. The comments say this outright, with phrases like "each frame" and "per frame".

Take the height easing as a concrete case. Suppose the target's last y is 0 and it jumps to 4. Over about 33 units of game time, a 60-per-1000-units machine runs two updates and closes 1 - 0.75² = 43.75% of the gap. A machine at half that rate runs one update and closes 25%. At 144 per 1000 units, jolt decays by 0.9 about 2.4 times per 16.7 units, which gives about 0.78 instead of 0.9. So a faster machine sees shorter shake, a stiffer follow and a faster field-of-view pull. speed_vec makes this worse. It is the raw displacement between two calls, and UpYaw and UpPitch multiply their catch-up rates by its length. On a fast machine the displacement per call is small, so the speed-driven part of the rates shrinks as well. The cutoff `speed_vec.magnitude < 0.01f`, which zeroes the yaw rate, also triggers sooner.

The approach I prefer is to measure each frame once, as a count of reference frames, and to convert every per-frame constant through that count. The tuned constants stay as written. At exactly one reference frame every new expression reduces to the old one, so the feel at the tuned rate is unchanged. The other option the code suggests is to rewrite each behaviour as a fixed-duration fade like the offset fade. That would change the shape of every curve and throw away the tuning. A fixed-step accumulator that runs update zero or more times per frame is the third option. It would also call RayCast and the physics query several times per frame, and the random shake would be drawn several times, so I set it aside.

The reference frame length is 1000/60 game units. The existing durations of 300, 600, 1000 and 1200 units suggest that nTime.Game counts milliseconds, so the tuning was probably done near sixty frames per second. A new UpFrameSteps runs at the top of update. It sets frame_steps to the elapsed time divided by that length, and caps it at four reference frames so that a load or hitch does not throw the camera. It treats the first frame of a run as exactly one step, and does the same when time goes backwards. When game time stands still, frame_steps is 0, so every easing holds. Paused frames stop nudging the camera, which they did before if Apply still runs during a pause.

Two small helpers do the conversions. StepDecay raises a per-frame multiplier to the power frame_steps, so 0.9 over two reference frames gives 0.81. StepFraction turns a per-frame share of a gap into the share for this frame as 1 - (1 - f)^frame_steps, clamped to 0..1, so 0.25 over two reference frames gives 0.4375. Linear per-frame amounts, such as the freeze rise of 0.025 and the 0.1 floor of the field-of-view fall, are simply multiplied by frame_steps.

speed_vec is now divided by frame_steps, so it means displacement per reference frame. That keeps the yaw and pitch rates and the 0.01 cutoff meaning the same thing at any rate. A car moving 0.5 units per reference frame now gives the same speed term of 0.5 × 0.1 × alpha_touch at 60 and at 144. The raw per-call value would give about 0.21 at 144. When frame_steps is 0 the division is skipped and the previous speed_vec stays. The freeze drift then subtracts speed_vec times half of frame_steps, and decays it by StepDecay(0.99). Inside a long frame the decay is really geometric, so this is a slight approximation, but at the capped frame lengths the difference is negligible.

In UpYaw the blended rate is computed exactly as before and then converted with StepFraction. The forced rate of 1 after is_force_rot or a recent freeze is applied after that conversion. This matters because StepFraction(1) over a zero-length frame is 0, and a forced snap must snap even then. The joystick rates in both branches go through StepFraction as well. The clamp inside StepFraction does not change results for rates above 1, because Quaternion.Slerp clamps its fraction anyway.

In UpPitch the third argument of FloatStep is the gap times kk times alpha_touch, which reads as a step size proportional to the gap. That becomes the gap times StepFraction(kk × alpha_touch). If FloatStep clamps at its target, which is probably so, the result is identical at one reference frame even when the product exceeds 1. In RayCast the third argument, 0.07, looks like a fixed step and the fourth, 0.2 or 0.05, looks like a share of the gap, going by the comment about easing in and out. So I scale the first linearly and pass the second through StepFraction. At one reference frame both are unchanged. The exact meaning of FloatStep's arguments still has to be checked.

Shake needs one more step than a decay factor. The offset is redrawn within ±jolt on every call, so a faster machine also makes it buzz at a higher frequency. jolt_steps now accumulates frame_steps and redraws only once a whole reference frame has gathered, and Mathf.Repeat keeps the remainder. At 144 this redraws on average once per reference frame, and at 30 it redraws every frame, as now.

The touch speeds in update stay as they are: the per-call decay by 0.9 and 0.8, and the direct SetYaw of touch_speed_yaw. The same goes for the touch pitch added in UpPitch. turn sets these speeds from mouse deltas each frame. Input.GetAxis on mouse axes already gives a per-frame distance, so scaling its application by frame length would make mouse look sluggish at high rates. I leave a comment saying so in update.

There is one more interaction. When the first-person view is active, Apply hands the frame to CamFirstPerson and update does not run. The next follow frame would then measure the whole first-person stretch and hit the four-step cap. So the first-person branch of Apply resets last_update_time to -1, and the first follow frame after it counts as one.

Caller-facing behaviour otherwise stays the same. Apply, turn, offset, FromObject, AddSlot, SetJolt, ApplyBlend and ResetBlend keep their signatures and meaning. cam_fov_y and root_node are written the same way that outside code relies on. The comments that describe per-frame rates are rewritten to say per reference frame. That covers the class header, update, UpFovY, UpFreeze, UpJolt, RayCast and speed_vec. The UpFovY example still holds for one reference frame: a gap of 20 gives 0.1 + 0.027 × 20 = 0.64.

A test should drive update with a fake clock at 16.7, 6.9 and 33.3 units per frame. Over the same span of game time it should check that jolt and height converge to the same values within rounding. It should check that two consecutive calls with no time passing leave cam_fov_y, last_pitch and the root yaw untouched. It should check that a forced rotation still snaps on a zero-length frame. It should check that a frame of 1000 units is treated as four reference frames. Finally it should confirm that a run at exactly one reference frame per call reproduces the old numbers, for example 59.36 for the field-of-view example.

@@ -2,10 +2,11 @@
  * Places the game camera behind or on a vehicle each frame. The camera chain runs from root_node
  * to pitch_node to cam_pos_node. The world node holds the final pose, which ApplyToRealCam copies
  * onto the Unity camera's parent rig. FromObject builds the slots from the vehicle's disabled
- * child cameras, and NextSlot cycles through them. update runs in a fixed order: shake, then
- * either a freeze, a static slot or follow steering, then field of view, then blend, then wall
- * avoidance. When the first-person slot is chosen, Apply and turn are handed over to
- * CamFirstPerson.
+ * child cameras, and NextSlot cycles through them. update first measures how long the frame was
+ * in reference frames, so its easing and decay keep the same pace at any frame rate. It then runs
+ * in a fixed order: shake, then either a freeze, a static slot or follow steering, then field of
+ * view, then blend, then wall avoidance. When the first-person slot is chosen, Apply and turn are
+ * handed over to CamFirstPerson.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
     float last_time_joy = 0;
     /// <summary>
     /// Previous target position minus the current one, so it points against the vehicle's motion.
+    /// It is scaled to one reference frame, so its length does not depend on the frame rate.
     /// </summary>
     Vector3 speed_vec = Vector3.zero;
     float alpha_touch = 0;
@@ -133,6 +135,30 @@
     /// </summary>
     float last_use_freeze_time = 0;
 
+    /// <summary>
+    /// Length, in nTime.Game units, of the frame that the per-frame easing and decay factors were
+    /// tuned for. Each update measures its own frame as a count of such reference frames.
+    /// </summary>
+    const float ref_frame_time = 1000f / 60f;
+    /// <summary>
+    /// Longest frame, in reference frames, that update catches up on at once. A hitch or a load
+    /// longer than this counts as this many frames, so the camera does not leap.
+    /// </summary>
+    const float max_frame_steps = 4f;
+    /// <summary>
+    /// nTime.Game at the previous update, or -1 when the next update starts a fresh run.
+    /// </summary>
+    float last_update_time = -1;
+    /// <summary>
+    /// Length of the current frame in reference frames: 1 at the tuned rate, 0 while game time
+    /// stands still.
+    /// </summary>
+    float frame_steps = 1;
+    /// <summary>
+    /// Reference frames gathered since the shake offset was last resampled.
+    /// </summary>
+    float jolt_steps = 0;
+
     internal bool is_auto_rotate_by_speed = true;
     internal bool is_auto_yaw_rotate = true;
     internal bool is_need_camera_align_to_horizon = false;
@@ -170,6 +196,8 @@
         if (FirstPerson.enabled)
         {
             FirstPerson.Apply(b_pos, b_rot, control, is_forse_rotate);
+            // The follow camera is idle meanwhile, so its next frame starts a fresh run.
+            last_update_time = -1;
             return;
         }
         update(control, b_pos, b_rot, 2.3f, is_forse_rotate);
@@ -202,10 +230,11 @@
     }
 
     /// <summary>
-    /// cam_fov_y eases toward speed*0.8 plus cam_add_fov*15. It rises by 90% of the gap, but falls
-    /// by only 0.1 plus 3% of it. Example: at speed 50 with no add, the target is 40; from 60 the
-    /// gap is 20, so cam_fov_y drops by 0.64 to 59.36. Follow slots also push the camera forward by
-    /// (cam_fov_y - slot fov)*0.01 along its view.
+    /// cam_fov_y eases toward speed*0.8 plus cam_add_fov*15. Per reference frame it rises by 90% of
+    /// the gap, but falls by only 0.1 plus 2.7% of it; the shares compound and the 0.1 scales with
+    /// the frame length. Example: at speed 50 with no add, the target is 40; from 60 the gap is 20,
+    /// so in one reference frame cam_fov_y drops by 0.64 to 59.36. Follow slots also push the
+    /// camera forward by (cam_fov_y - slot fov)*0.01 along its view.
     /// </summary>
     void UpFovY(Vector3 body_linear_vel, CarControl car)
     {
@@ -215,7 +244,8 @@
             float speed = body_linear_vel.magnitude;
             float to_fov = Mathf.Abs(speed * 0.8f);
             to_fov += add;
-            float alp_now_fov = Mathf.Abs(to_fov - cam_fov_y) * 0.9f;
+            float gap = Mathf.Abs(to_fov - cam_fov_y);
+            float alp_now_fov = gap * StepFraction(0.9f);
             if (to_fov > cam_fov_y) {
 
                 if (cam_fov_y + alp_now_fov < to_fov)
@@ -224,7 +254,7 @@
                     cam_fov_y = to_fov;
             }
             else {
-                float a = 0.1f + alp_now_fov * 0.03f;
+                float a = 0.1f * frame_steps + gap * StepFraction(0.027f);
                 if (cam_fov_y - a > to_fov)
                     cam_fov_y -= a;
                 else
@@ -274,12 +304,48 @@
         }
     }
     /// <summary>
+    /// Measures the frame since the previous update in reference frames. The first frame of a run
+    /// counts as one, and so does time running backwards. Long frames are capped.
+    /// </summary>
+    void UpFrameSteps()
+    {
+        float now = nTime.Game;
+        if (last_update_time < 0 || now < last_update_time)
+            frame_steps = 1;
+        else
+            frame_steps = Mathf.Min((now - last_update_time) / ref_frame_time, max_frame_steps);
+        last_update_time = now;
+    }
+
+    /// <summary>
+    /// Turns a multiplier applied once per reference frame into the multiplier for this frame.
+    /// Example: 0.9 over two reference frames gives 0.81; over no time it gives 1.
+    /// </summary>
+    float StepDecay(float per_frame)
+    {
+        return Mathf.Pow(per_frame, frame_steps);
+    }
+
+    /// <summary>
+    /// Turns the share of a gap closed per reference frame into the share closed this frame,
+    /// clamped to 0..1. Example: 0.25 over two reference frames gives 0.4375; over no time it
+    /// gives 0.
+    /// </summary>
+    float StepFraction(float per_frame)
+    {
+        per_frame = Mathf.Clamp01(per_frame);
+        return 1f - Mathf.Pow(1f - per_frame, frame_steps);
+    }
+
+    /// <summary>
     /// The local to_pos shadows the field: the field keeps the raw target, and the local gets the
-    /// smoothed height. Freeze and static slots skip the follow steering entirely, but the field of
-    /// view, blend and raycast still run after them.
+    /// smoothed height. The frame length is measured first, so the camera's own easing and decay
+    /// keep the same pace in game time at any frame rate. Freeze and static slots skip the follow
+    /// steering entirely, but the field of view, blend and raycast still run after them.
     /// </summary>
     void update(Control control, Vector3 to_pos, Quaternion to_rot, float _min_dist, bool is_force_rot)
     {
+        UpFrameSteps();
         this.to_pos = to_pos;
         this.to_rot = to_rot;
         CarControl car = control.ToCar();
@@ -288,12 +354,17 @@
 
         if (!UpFreeze() && !UpStaik())
         {
+            // Touch speeds come straight from per-frame input deltas, so they stay per frame.
             touch_speed_yaw *= 0.9f;
             touch_speed_pitch *= 0.8f;
             root_node.SetYaw(touch_speed_yaw, nNode.TransformSpace.TS_LOCAL);
-            // Height moves a quarter of the way each frame. Example: last y 0, new y 4 gives 1.
-            to_pos.y = last_pos.y + (to_pos.y - last_pos.y) * 0.25f;
-            speed_vec = last_pos - to_pos;
+            // Height moves a quarter of the way per reference frame. Example: last y 0, new y 4
+            // gives 1 at the tuned rate and 1.75 over two reference frames.
+            to_pos.y = last_pos.y + (to_pos.y - last_pos.y) * StepFraction(0.25f);
+            // Kept as the motion over one reference frame, so the speed-driven rates below do not
+            // shrink when frames get shorter. With no game time passing, the last value is kept.
+            if (frame_steps > Mathf.Epsilon)
+                speed_vec = (last_pos - to_pos) / frame_steps;
             last_pos = to_pos;
             UpAlphaJoyAndTouch();
             Quaternion set_rot = UpYaw(is_force_rot);
@@ -324,7 +395,7 @@
                 if(alpha_joy>0)
                 {
                     Quaternion t_quat = to_rot * nNode.FromAngleAxis(need_joy_ange * Mathf.Deg2Rad, Vector3.up);
-                    float k = alpha_joy * 0.1f;
+                    float k = StepFraction(alpha_joy * 0.1f);
                     set_rot = Quaternion.Slerp(set_rot,t_quat, k);
                     set_rot = nNode.FromAngleAxis(set_rot.eulerAngles.y * Mathf.Deg2Rad, Vector3.up);
                 }
@@ -334,12 +405,14 @@
             {
                 Quaternion t_quat = to_rot;
                 // The catch-up rate grows with speed and touch idleness, and is zero when nearly
-                // still. It is full when forced or just after a freeze. Joystick input replaces
-                // both the target and the rate.
+                // still. It is set per reference frame and compounded over this frame. It is full
+                // when forced or just after a freeze, however short the frame. Joystick input
+                // replaces both the target and the rate.
                 float k = Mathf.Abs(Quaternion.Dot(t_quat,set_rot))*0.025f;
                 k += speed_vec.magnitude * 0.1f * alpha_touch;
                 if (speed_vec.magnitude < 0.01f)
                     k = 0;
+                k = StepFraction(k);
 
                 if (is_force_rot || last_use_freeze_time > 0)
                     k = 1;
@@ -348,7 +421,7 @@
                 if (alpha_joy>0)
                 {
                     t_quat = to_rot * nNode.FromAngleAxis(need_joy_ange * Mathf.Deg2Rad, Vector3.up);
-                    k = alpha_joy * 0.1f;
+                    k = StepFraction(alpha_joy * 0.1f);
                 }
                 set_rot = Quaternion.Slerp(set_rot, t_quat, k);
                 set_rot = nNode.FromAngleAxis(set_rot.eulerAngles.y * Mathf.Deg2Rad, Vector3.up);
@@ -383,8 +456,9 @@
         else
             ang = -ang * Mathf.Abs(sig2);
 
+        // The share of the gap closed is set per reference frame and compounded over this frame.
         float kk = speed_vec.magnitude * 0.1f;
-        last_pitch = nuBase.FloatStep(last_pitch, ang, Mathf.Abs(last_pitch - ang) * kk * alpha_touch, 0);
+        last_pitch = nuBase.FloatStep(last_pitch, ang, Mathf.Abs(last_pitch - ang) * StepFraction(kk * alpha_touch), 0);
         last_pitch += touch_speed_pitch;
         if (float.IsNaN(last_pitch))
             last_pitch = 0;
@@ -536,8 +610,8 @@
 
     /// <summary>
     /// While the car's kill is set, the camera detaches at its current spot. It drifts along the
-    /// last motion at half speed, losing 1% per frame, and rises 0.025 per frame while looking at
-    /// the vehicle. Shake is damped by distance: at 100 units, a is 0.5.
+    /// last motion at half speed, losing 1% per reference frame, and rises 0.025 per reference
+    /// frame while looking at the vehicle. Shake is damped by distance: at 100 units, a is 0.5.
     /// </summary>
     bool UpFreeze()
     {
@@ -549,9 +623,9 @@
                 freeze_pos = world.GetPos();
                 freeze_init_fov = last_set_tr.fov_y;
             }
-            freeze_pos -= speed_vec * 0.5f;
-            freeze_pos.y += 0.025f;
-            speed_vec *= 0.99f;
+            freeze_pos -= speed_vec * (0.5f * frame_steps);
+            freeze_pos.y += 0.025f * frame_steps;
+            speed_vec *= StepDecay(0.99f);
             add_freeze_fov = nHelp.length(freeze_pos - to_pos);
             float a = 1f / (1f + nHelp.length(freeze_pos - to_pos) * 0.01f);
 
@@ -622,17 +696,24 @@
 
     void UpJolt()
     {
-        // Shake decays by 10% per frame and is resampled each frame within ±jolt.
-        jolt *= 0.9f;
-        jolt_random.x = UnityEngine.Random.Range(-jolt, jolt);
-        jolt_random.y = UnityEngine.Random.Range(-jolt, jolt);
+        // Shake decays by 10% per reference frame. It is resampled within ±jolt once a whole
+        // reference frame has gathered, so faster frame rates do not make it buzz faster.
+        jolt *= StepDecay(0.9f);
+        jolt_steps += frame_steps;
+        if (jolt_steps >= 1f)
+        {
+            jolt_steps = Mathf.Repeat(jolt_steps, 1f);
+            jolt_random.x = UnityEngine.Random.Range(-jolt, jolt);
+            jolt_random.y = UnityEngine.Random.Range(-jolt, jolt);
+        }
     }
 
     /// <summary>
     /// Puts a vertical plane through the target, facing along the camera's horizontal view. The
     /// camera ray is carried to that plane, then cast back toward the camera 0.5 past it, ignoring
     /// the vehicle and its parent. On a hit, the camera is pulled forward past the obstacle, more
-    /// when the ray grazes the surface. The pull eases in at 0.2 and out at 0.05.
+    /// when the ray grazes the surface. The pull eases in at 0.2 and out at 0.05 per reference
+    /// frame, compounded over the current frame.
     /// </summary>
     void RayCast(Control control)
     {
@@ -659,7 +740,7 @@
 
         }
 
-        rayCastOffset = nuBase.FloatStep(rayCastOffset, ray_pos_offset, 0.07f, ray_pos_offset > rayCastOffset ? 0.2f : 0.05f);
+        rayCastOffset = nuBase.FloatStep(rayCastOffset, ray_pos_offset, 0.07f * frame_steps, StepFraction(ray_pos_offset > rayCastOffset ? 0.2f : 0.05f));
 
         if (rayCastOffset > Mathf.Epsilon)
             world.SetPos(ps + ray_dir * rayCastOffset);
